A shine on a UI image does not really stop when it is told to. If Reset is called, or the component is disabled, part-way through a gradual shine, the image goes black for a moment and then carries on fading. If a new shine is requested soon after a reset, the old one can cut it short or keep flashing beside it, out of step.

Reset and disabling should end the shine at once and for good, and the next shine should play alone, in full. Normal shines, their timing and the rule that a running shine ignores further requests must stay as they are.

The trouble is that ending a shine is only a request today. Both Reset and OnDisable write black into the additive colour and set isShining to false, but neither touches the coroutine that does the flashing. It stays scheduled and finds out about the cleared flag only when it next reads it. Everything that goes wrong happens between those two moments.

The gradual branch shows it most plainly. Its outer loop tests isShining, but the inner fade loop tests only timer < shiningDuration. Once a fade has begun, clearing the flag has no effect on it until the fade has run its course. Every following frame writes a fresh lerped colour over the black that Reset has just put there.

Some values make this concrete. Take a duration of 0.1, the default colour (1,1,1,0.5) and frames of 0.02 seconds. The frame with timer at 0.04 writes (0.6,0.6,0.6,0.7). If Reset comes right after it, the image goes black, but the next frame has timer at 0.06 and writes (0.4,0.4,0.4,0.8), and the one after that writes (0.2,0.2,0.2,0.9). The reset shows up as a flicker in the middle of a fade that otherwise finishes normally. With the coroutine halted inside Reset, the colour goes to black and nothing writes to it again.

The second fault comes from the flag doing two jobs. Shine uses !isShining to decide whether it may start, and the loops use the same field to decide whether to go on. After a Reset the field says nothing is running, so Shine starts a second coroutine while the first is still asleep in a wait. The new shine makes the flag true again, and the first one wakes up believing that it was never cancelled.

For a repeating instant shine with a duration of 0.1 and an interval of 1, the first flash runs from 0 to 0.1 and the coroutine then sleeps until about 1.1. Suppose Reset is called at 0.5 and Shine at 0.6. Today the new loop flashes at 0.6 and 1.7, while the old one wakes at 1.1, sees a true flag and flashes at 1.1 and 2.2, and so on for as long as the object lives. What should come out is 0.6, 1.7, 2.8, and that is what a single surviving coroutine gives.

Single shines suffer in the opposite direction. Start an instant one at 0, reset it at 0.04 and start another at 0.05. The first coroutine wakes at 0.1, clears the flag and calls Reset, which blackens the second flash halfway through its 0.1 seconds. It also reopens the guard while the second coroutine is still waiting, so a third could join in. Once Reset really halts the first one, the second stays lit until about 0.15.

The smallest repair I can think of is to test isShining inside the fade loop as well. That does stop the fade after a plain Reset, but it does nothing for the overlap, because by the time the old coroutine looks, the new shine has set the flag back to true. A counter per shine would tell the two apart, at the price of a check after every yield. Unity already offers a direct answer: keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I prefer that, since a halted coroutine needs no checks at all.

It is tempting to drop isShining altogether and let a non-null handle mean that a shine is running. I don't want that, because StartCoroutine runs the body up to its first yield before it returns. A gradual, non-repeating shine with shiningDuration at 0 never yields, so it finishes inside the call and the handle is stored after the cleanup has already happened. A guard based on the handle would then refuse every later Shine. The flag stays the guard, and the handle serves only for stopping; asking Unity to stop a coroutine that has already finished does no harm.

With stopping made real, the loop no longer needs the flag as its condition. The gradual and instant branches each carry their own while loop and their own copy of the repeat handling, which differ in nothing but how the flash itself is drawn. I fold them into one do-while on param.doRepeat, with the flash chosen inside and the black pause written once. The order of colour writes and waits stays the same for both kinds: flash, then either finish, or go black and wait for the interval.

I keep the fade inline and do not move it into a nested coroutine. Stopping an outer coroutine does not stop a separate one that it has started through StartCoroutine, so nesting would bring back the very fault I am fixing. The fade also keeps its unscaled clock and the waits keep WaitForSeconds. That mix means an instant flash holds while Time.timeScale is 0, which is a question of its own, and changing it here would alter timing that nobody asks to change.

The cleanup needs two entry points. StopShine halts the handle if there is one and then restores the idle state; Reset and OnDisable use it. ClearShine only restores the idle state, and the coroutine calls it when a single shine ends by itself. If the coroutine went on calling Reset at that point, it would be asking Unity to stop the coroutine that is executing at that moment, which I would rather avoid.

OnDisable matters more than it first seems. Deactivating the GameObject makes Unity drop its coroutines, but switching off only the component does not, so a fade can currently outlive its own OnDisable. Reset keeps its early return for an object that is inactive in the hierarchy, which is why OnDisable calls StopShine directly. That also removes its need for a second copy of the clearing lines.

For callers the signatures are untouched. Several panels call Shine() with no argument, the skill card panel passes a gradual single Param, and the skill panel passes a Param held in a public field; all of them go through the same guard as before. The parameterless overload can simply hand defaultParam to the other one, so the handle is stored in one place. A request made during a running shine is still ignored. The one thing to check is whether some screen relies on a fade outliving Reset, which I doubt.

Play mode tests should pin down four things. After Reset in the middle of a gradual shine, _AdditiveColor stays black on every later frame, and the same holds after setting enabled to false. Reset followed by Shine during a repeat wait yields one flash per cycle, with none at the old coroutine's wake-up time. Reset followed by a single shine leaves the new flash lit for its full duration. Finally, a gradual single shine with zero duration must leave the component ready to accept another Shine, since that is the case that a handle-based guard would break.

@@ -2,8 +2,9 @@
  * Makes a UI Image flash by writing a colour into the "_AdditiveColor" property of a material copy
  * owned by this component. Awake swaps in the copy and caches the property ID. Each Shine call
  * starts ShineCoroutine, which either sets the colour for a fixed time or fades it to black, once
- * or repeating. The isShining flag blocks a second coroutine from starting and ends the loop once
- * cleared. Reset and OnDisable put the colour back to black.
+ * or repeating. The isShining flag blocks a second coroutine from starting, and shineRoutine keeps
+ * the running one so that it can be stopped. Reset and OnDisable stop it at once and put the colour
+ * back to black.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,10 +57,17 @@
     private Material spriteMat;
 
     /// <summary>
-    /// Serves both as the re-entry guard in Shine and as the loop condition in ShineCoroutine, so
-    /// clearing it ends a repeating shine after its current wait.
+    /// Re-entry guard for Shine: true from the start of ShineCoroutine until the shine ends or is
+    /// stopped.
     /// </summary>
     bool isShining = false;
+
+    /// <summary>
+    /// Handle used only to stop the running shine. It is no substitute for isShining: a shine that
+    /// finishes without ever yielding ends before StartCoroutine returns, so a finished handle can
+    /// be left here.
+    /// </summary>
+    private Coroutine shineRoutine;
     #endregion
 
     #region COMPIOTENT METHOD
@@ -76,11 +84,9 @@
 
     private void OnDisable()
     {
-        // Reset returns early when the object is inactive in the hierarchy, so the colour and flag
-        // are also cleared directly below.
-        Reset();
-        image.material.SetColor(additiveColorID, Color.black);
-        isShining = false;
+        // Reset returns early when the object is inactive in the hierarchy, so it is bypassed here.
+        // Disabling only the component does not stop its coroutines; StopShine does.
+        StopShine();
     }
 
     #endregion
@@ -91,9 +97,7 @@
     /// </summary>
     public void Shine()
     {
-        // Skipped while a shine is already running or when the GameObject itself is inactive.
-        if (!isShining && gameObject.activeSelf)
-            StartCoroutine(ShineCoroutine(defaultParam));
+        Shine(defaultParam);
     }
 
     /// <summary>
@@ -102,17 +106,21 @@
     /// <param name="param"></param>
     public void Shine(Param param)
     {
+        // Skipped while a shine is already running or when the GameObject itself is inactive.
         if (!isShining && gameObject.activeSelf)
-            StartCoroutine(ShineCoroutine(param));
+            shineRoutine = StartCoroutine(ShineCoroutine(param));
     }
 
+    /// <summary>
+    /// Ends the current shine at once, whether it is fading, lit or waiting to repeat. A Shine call
+    /// right afterwards starts afresh.
+    /// </summary>
     public void Reset()
     {
         if (!gameObject.activeInHierarchy)
             return;
 
-        image.material.SetColor(additiveColorID, Color.black);
-        isShining = false;
+        StopShine();
     }
     #endregion
 
@@ -128,14 +136,13 @@
 
         WaitForSeconds waitForShine = new WaitForSeconds(shiningDuration);
         WaitForSeconds waitForNextShine = new WaitForSeconds(param.repeatInterval);
-        float timer;
 
-
-        if (param.gradual)
+        // The fade stays inline: stopping this coroutine would not stop another one started from it.
+        do
         {
-            while (isShining)
+            if (param.gradual)
             {
-                timer = 0.0f;
+                float timer = 0.0f;
                 while (timer < shiningDuration)
                 {
                     // Fades from shiningColor to black; with shiningDuration 0.1 and timer 0.05, t
@@ -145,36 +152,44 @@
                     timer += Time.unscaledDeltaTime; //unscaled
                     yield return null;
                 }
-                timer = 0.0f;
-
-                if (!param.doRepeat)
-                    isShining = false;
-                else
-                {
-                    image.material.SetColor(additiveColorID, Color.black);
-                    yield return waitForNextShine;
-                }
             }
-        }
-        else
-        {
-            while (isShining)
+            else
             {
                 image.material.SetColor(additiveColorID, shiningColor);
                 yield return waitForShine;
+            }
 
-                if (!param.doRepeat)
-                    isShining = false;
-                else
-                {
-                    image.material.SetColor(additiveColorID, Color.black);
-                    yield return waitForNextShine;
-                }
+            if (param.doRepeat)
+            {
+                image.material.SetColor(additiveColorID, Color.black);
+                yield return waitForNextShine;
             }
-        }
+        } while (param.doRepeat);
 
-        // Clears the colour and the flag once the loop ends, so Shine can start again.
-        Reset();
+        // Only a non-repeating shine gets here; a repeating one runs until StopShine ends it.
+        ClearShine();
+    }
+
+    /// <summary>
+    /// Stops the running shine, if there is one, and returns to the idle state.
+    /// </summary>
+    private void StopShine()
+    {
+        if (shineRoutine != null)
+            StopCoroutine(shineRoutine);
+
+        ClearShine();
+    }
+
+    /// <summary>
+    /// Puts the colour back to black and lets Shine start again. It stops nothing, so
+    /// ShineCoroutine can call it as its own last step.
+    /// </summary>
+    private void ClearShine()
+    {
+        shineRoutine = null;
+        image.material.SetColor(additiveColorID, Color.black);
+        isShining = false;
     }
     #endregion
 }
